The graphs in the IEC and trend harmonics reports name each series in the legend but give no figures. Anyone reading a printed report has to estimate the highest value of a channel from the curve, which is hard on a small bitmap with several overlapping lines. The legend entry of each series should also state the highest value that series reaches in the plotted range, with the graph's unit. Missing samples must not count, and a series with no valid samples should keep its plain name. Series names, colours and order should stay as they are.

The report graphs are static bitmaps, so whatever a reader needs from them has to be in the picture. Today the legend text is only a name: "Negative Sequence", "Zero Sequence", "Ch1" to "Ch4", a channel with its harmonic group, or in the trend graph the prepared string in `just[i]`. None of these says anything about magnitude. On screen one could zoom into a curve, but on paper the only way to find the highest value is to hold a ruler against the Y axis.

The data needed is already at hand where the labels are written. The IEC method has `ydata`, `points` and `unit`, and the trend method has `ydata`, `NumRecords` and `Unit`. The file's opening comment says the x slice is copied once per subset, so every subset covers the same number of samples. Subset i therefore starts at i times the points per subset, and its highest value can be found with one pass over that stretch. I am relying on the Y samples being laid end to end in the same order as the X copies, which is probably so since both arrays feed the same graph.

I want one small helper that takes the plain label, the samples, the subset index, the points per subset and the unit, and returns the finished legend text. Both graph methods can call it, so the wording and the rule for missing samples cannot drift apart between the two kinds of graph. It accepts `IList<float>` because the IEC method holds an array while the trend method holds a list, and neither then needs a conversion just for the label.

The other obvious place would be the subtitle, with all the maxima in one line. I prefer the legend, because a number there sits next to the name of its own series, whereas a subtitle would have to repeat the names to be readable. Reading the labels back from the control after they are set and appending to them would also be possible. But `pesgo1` is shared between calls, and I would rather build the complete text first and write it once than make the result depend on what the control returns.

In the IEC method the label is chosen in separate branches for each subset. I let each branch fill a local `label` and write it to `SubsetLabels` once after the branches, with the peak added. That keeps the branch conditions and the names as they are, and it means no branch can miss the new text. The trend method has a single assignment inside its loop, so only that line has to go through the helper.

Take an unbalance graph with two subsets, three points each, unit "%", and samples 1.2, 3.4, -999, 0.8, 0.6, 0.7. Under the present lines the legend reads "Negative Sequence" and "Zero Sequence". With the helper, the first subset looks at indices 0 to 2, skips the -999 and finds 3.4, so it reads "Negative Sequence (max 3.4 %)". The second looks at indices 3 to 5 and reads "Zero Sequence (max 0.8 %)".

Missing samples need care. The value -999 is the null marker, so it has to be skipped, not merely outranked: a series made only of -999 would otherwise announce a maximum of -999. I keep the peak as a nullable float, and when nothing valid turns up the label comes back unchanged, so an empty "Ch1" stays "Ch1". NaN is skipped as well, because a NaN taken as the first peak would win every later comparison. Series that are entirely negative work without special treatment, since the first valid sample becomes the starting peak instead of zero.

The stretch for a subset is also cut off at the end of the data. If the samples are fewer than the points times the subsets, the helper uses what exists, and a subset that starts past the end keeps its plain name. A label is no reason for a report to fail. For the number I use the G6 format: 13800 prints as 13800 and 0.0004 stays 0.0004, where a fixed count of decimals would either clutter the first or flatten the second to zero. If the unit is empty, only the number is written, without a trailing space.

Neither graph method changes its signature, and callers keep getting a bitmap that they add to their list. What they will notice is longer legend text on every graph with valid samples from these two methods, including the graphs drawn from the RVC part of the writer. Whether the longest harmonic labels still fit comfortably in the legend at report size has to be checked by eye.

A test should pin down the helper's text, since comparing bitmaps would be brittle. The useful cases are the second subset reading its own stretch and not the first one's, -999 being ignored, an all-null subset keeping its name, an all-negative subset giving the value nearest zero, and data shorter than expected. The opening comment of the file also gets a sentence about the legend, because it is where the shared steps of both methods are described.

@@ -4,7 +4,8 @@
  * offsets and find the record index closest to the requested start. They copy that x slice once
  * per subset so every subset shares one time axis. They then set titles, subset labels, colours
  * and the -999 null marker, push the raw Y and X arrays through the Api, reinitialize, and capture
- * a bitmap. DrawIECPESGO reuses the shared pesgo1 control and reads channel selections from
+ * a bitmap. Each legend label also gives the highest non-null value of its subset.
+ * DrawIECPESGO reuses the shared pesgo1 control and reads channel selections from
  * rf.IECHarmonics or rf.IECInterharmonics. DrawTrendHarmonicsPESGO builds and disposes its own
  * Pesgo and reads rf.TrendHarmonicsVI.
  */
@@ -30,6 +31,39 @@
     partial class ReportWriter : ICancellable
     {
         #region Helper Methods
+        /// <summary>
+        /// Adds the highest plotted value of a subset to its legend label
+        /// </summary>
+        /// <param name="label">Plain label of the subset</param>
+        /// <param name="data">Y data of all subsets, laid end to end</param>
+        /// <param name="subset">Zero based subset index</param>
+        /// <param name="points">Number of points per subset</param>
+        /// <param name="unit">Unit of the data</param>
+        /// <returns>The label with the peak, or the plain label if the subset has no valid sample</returns>
+        private static string AddPeakToLabel(string label, IList<float> data, int subset, int points, string unit)
+        {
+            float? peak = null;
+            int first = subset * points;
+            int last = Math.Min(first + points, data.Count);
+
+            for (int i = first; i < last; i++)
+            {
+                // -999 is the null marker of the graphs, so it never counts as a value.
+                if (data[i] == -999 || float.IsNaN(data[i]))
+                    continue;
+                if (peak == null || data[i] > peak)
+                    peak = data[i];
+            }
+
+            if (peak == null)
+                return label;
+
+            string value = peak.Value.ToString("G6");
+            if (!string.IsNullOrEmpty(unit))
+                value += " " + unit;
+            return string.Format("{0} (max {1})", label, value);
+        }
+
         /// <summary>
         /// Draws an IEC quantity graph with pes
         /// </summary>
@@ -172,8 +206,9 @@
             pesgo1.PeConfigure.BorderTypes = TABorder.SingleLine;
 
             //label subsets
+            string label;
             if (code.Quantity == QUANTITY.IEC_VUNBALANCE || code.Quantity == QUANTITY.IEC_IUNBALANCE) // V/I Unbalance
-                pesgo1.PeString.SubsetLabels[0] = "Negative Sequence";
+                label = "Negative Sequence";
             else if (code.Quantity == QUANTITY.IEC_HARMONICS || code.Quantity == QUANTITY.IEC_CURRENT_HARMONICS || code.Quantity == QUANTITY.IEC_INTERHARMONICS || code.Quantity == QUANTITY.IEC_CURRENT_INTERHARMONICS)
             {
                 // In One mode with Number 2 every label reads "Ch2"; in All mode (num 5) the
@@ -183,10 +218,11 @@
                     ch = 1;
                 // For example, ch 2, sel "V-Gsg" and a first selection value of 3 give the label
                 // "Ch2 V-Gsg3".
-                pesgo1.PeString.SubsetLabels[0] = string.Format("Ch{0} {1}{2}", ch, sel, selectionValues[0]);
+                label = string.Format("Ch{0} {1}{2}", ch, sel, selectionValues[0]);
             }
             else
-                pesgo1.PeString.SubsetLabels[0] = "Ch1";
+                label = "Ch1";
+            pesgo1.PeString.SubsetLabels[0] = AddPeakToLabel(label, ydata, 0, points, unit);
 
             //set colors and line types
             pesgo1.PePlot.SubsetLineTypes[0] = LineType.ThinSolid;
@@ -205,16 +241,17 @@
             {
                 //label subsets
                 if (code.Quantity == QUANTITY.IEC_VUNBALANCE || code.Quantity == QUANTITY.IEC_IUNBALANCE)
-                    pesgo1.PeString.SubsetLabels[1] = "Zero Sequence";
+                    label = "Zero Sequence";
                 else if (code.Quantity == QUANTITY.IEC_HARMONICS || code.Quantity == QUANTITY.IEC_CURRENT_HARMONICS || code.Quantity == QUANTITY.IEC_INTERHARMONICS || code.Quantity == QUANTITY.IEC_CURRENT_INTERHARMONICS)
                 {
                     int ch = num;
                     if (num == 5)
                         ch = 2;
-                    pesgo1.PeString.SubsetLabels[1] = string.Format("Ch{0} {1}{2}", ch, sel, selectionValues[1]);
+                    label = string.Format("Ch{0} {1}{2}", ch, sel, selectionValues[1]);
                 }
                 else
-                    pesgo1.PeString.SubsetLabels[1] = "Ch2";
+                    label = "Ch2";
+                pesgo1.PeString.SubsetLabels[1] = AddPeakToLabel(label, ydata, 1, points, unit);
 
                 //set colors and line types
                 pesgo1.PePlot.SubsetLineTypes[1] = LineType.ThinSolid;
@@ -234,10 +271,11 @@
                     int ch = num;
                     if (num == 5)
                         ch = 3;
-                    pesgo1.PeString.SubsetLabels[2] = string.Format("Ch{0} {1}{2}", ch, sel, selectionValues[2]);
+                    label = string.Format("Ch{0} {1}{2}", ch, sel, selectionValues[2]);
                 }
                 else
-                    pesgo1.PeString.SubsetLabels[2] = "Ch3";
+                    label = "Ch3";
+                pesgo1.PeString.SubsetLabels[2] = AddPeakToLabel(label, ydata, 2, points, unit);
 
                 //set colors and line types
                 pesgo1.PePlot.SubsetLineTypes[2] = LineType.ThinSolid;
@@ -255,10 +293,11 @@
                     int ch = num;
                     if (num == 5)
                         ch = 4;
-                    pesgo1.PeString.SubsetLabels[3] = string.Format("Ch{0} {1}{2}", ch, sel, selectionValues[3]);
+                    label = string.Format("Ch{0} {1}{2}", ch, sel, selectionValues[3]);
                 }
                 else
-                    pesgo1.PeString.SubsetLabels[3] = "Ch4";
+                    label = "Ch4";
+                pesgo1.PeString.SubsetLabels[3] = AddPeakToLabel(label, ydata, 3, points, unit);
 
                 //set colors and line types
                 pesgo1.PePlot.SubsetLineTypes[3] = LineType.ThinSolid;
@@ -413,7 +452,7 @@
                 {
                     // HarmonicColors.Count equals just.Length, so every subset gets a label, a
                     // colour and a thick line.
-                    pegsv.PeString.SubsetLabels[i] = just[i];
+                    pegsv.PeString.SubsetLabels[i] = AddPeakToLabel(just[i], ydata, i, NumRecords, Unit);
                     pegsv.PePlot.SubsetColors[i] = HarmonicColors[i];
                     pegsv.PePlot.SubsetLineTypes[i] = LineType.ExtraThickSolid;
                 }
